When an overtime request is split into morning and evening minutes (type 11) and depends on a vacation-by-time or a mission permission instead of attendance, the review screen contradicts itself. The total minutes come from the vacation or permission, but the proposed morning and evening minutes are still limited by attendance. A signer can therefore see a sensible total beside an unrelated split. The proposed split should follow the same time window as the total. The displayed attendance figures, attendance-based requests, other overtime types and already signed requests must keep the values they have today.

GetFinalSigWithDetails builds what the signer reviews. For overtime type code 11 it calls CalcOverTimeMorningAndEvening, which fills four numbers: morning and evening minutes of the requested window, and the same pair for the attendance window. The proposed evening and morning values are then the smaller of the attendance figure and the requested figure on each side.

The trouble is the order. CalcOverTimeMorningAndEvening runs early, on the overTimeFrom and overTimeTo strings that come from attendance. Only later, when DependOn is something other than DependOnAttendance, does CheckOverTimeDependOn run, and it takes those same two strings by ref together with overMinutes. The new overMinutes goes straight into finalSigDetailsDto.OverMinutes, but nothing splits the new window. The total describes the vacation or permission, while the proposed morning and evening parts still describe attendance.

Take a type 11 request that depends on a permission from 18:00 to 20:00, with no attendance overtime that day, so both attendance strings are empty. Assume the request asks for the same two hours and that GetTimeMorning classes them as evening, with no morning span. Today the attendance pair stays 0 and 0, since the attendance part only runs when both strings are filled. The requested evening figure is 120, the smaller of 0 and 120 is 0, and the signer gets 0 evening minutes beside a total of 120.

After the change, the window left behind by CheckOverTimeDependOn, 18:00 to 20:00, is split as well. On the same assumption that gives 120 evening and 0 morning minutes, the smaller of 120 and 120 is 120, and the proposal agrees with the total. If the request asks for only 60 evening minutes, the proposal is 60, because the requested side still caps it.

The simplest idea would be to move the existing call below CheckOverTimeDependOn. I don't want that, because the attendance pair also feeds AttandanceOverMinutesEvening and AttandanceOverMinutesMorning on the DTO. Those fields say attendance, and they sit beside OverTimeFromAttandance and OverTimeToAttandance, which are filled before the dependency is checked. Moving the call would put permission minutes under an attendance name. The screen needs a third split, kept apart from the other two, which I call proposalSplit.

A third split does not fit the present method. It takes a mix of ref and out doubles and contains the same span logic twice, once for the request and once for attendance. Calling it again with different strings would recompute the requested figures and need throwaway variables. So I rewrite it into SplitRequestedWindow and SplitWindow, which both hand their spans to BuildSplit, and a small private struct carries a morning and an evening number. The struct's default of 0 and 0 matches what the four doubles start from.

I keep two entry points on purpose. The request carries its times as values, while attendance and the dependency deliver strings. Turning the request's times into strings only to parse them back would change what happens if one of them is ever null. SplitRequestedWindow therefore passes them to OverTimeTypeRepo exactly as the present code does. SplitWindow keeps the rule that both strings must be non-empty before anything is parsed, and returns the zero split otherwise.

BuildSplit has to preserve the two adjustments in their present order. If the request is marked next day and the morning check holds, the difference between the end time and FromTime of the type with id 8 is added to the morning span. Otherwise, if the evening check holds on the current day, the morning span becomes that type's whole window. Null spans still count as 0 and rounding stays at whole minutes, so 1h 29m 40s still gives 90. A null morning span plus the next-day part is also still null, and so 0, because lifted addition behaves the same way.

For attendance-based requests the result stays put. proposalSplit starts as a copy of attendanceSplit, and the second split happens only inside the branch that calls CheckOverTimeDependOn. Taking Math.Min of the available and requested figures gives what the two conditional expressions give now. For overtime types other than 11 every split stays 0, because both places that compute one are guarded by the same condition.

A missing vacation or permission record needs a moment's thought. In that case CheckOverTimeDependOn sets only the message and leaves the other ref values as they were. The second split then runs on the attendance strings and produces the attendance split again, so the proposal is the same as today and still matches overMinutes, which also keeps its attendance value. If the dependency leaves the strings empty, the split is 0 and 0, which is the sensible answer when no part of the record counts.

IsNextDay always comes from the request, including when the attendance window is split. I apply the same flag to the dependency window, for lack of any better source in this method. Whether a permission on a next-day request should be treated that way deserves a check against real data, but it is at least the rule attendance already follows.

While I am there, the two proposal variables need better names. AttendanceOverMinutesMorningRider holds the evening figure and AttendanceOverMinutesEveningRider the morning one, and the DTO assignment crosses them back. The values end up in the right properties today, but the crossing invites a mistake as soon as someone touches it, and the word attendance in both names would now be wrong. They become actualMinutesEvening and actualMinutesMorning. The branch for requests with a signature already done still reads the stored ActualMinutesEvening and ActualMinutesMorning, so earlier decisions are shown as saved.

The cost is one more round of OverTimeTypeRepo calls for type 11 requests that do not depend on attendance. The type with id 8 is loaded once in GetFinalSigWithDetails and passed along, so it is not fetched again for the second split. I also extend the summary on CheckOverTimeDependOn, because the times it leaves behind now matter to its caller: they have to describe the same time that overMinutes counts.

Tests should pin the type 11 permission case with empty attendance, expecting the proposed split to follow the permission while the attendance fields stay 0. A vacation case with attendance present but different would show that the attendance fields and the proposal can diverge. I would add a missing record, an attendance-based request, another overtime type and a request with a finished signature, each expecting today's values. A next-day request is worth covering too, since its span logic moves into BuildSplit.

@@ -44,6 +44,15 @@
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Morning and evening overtime of one time window, in whole minutes; both default to 0.
+        /// </summary>
+        private struct OverTimeSplit
+        {
+            public double Morning { get; set; }
+            public double Evening { get; set; }
+        }
+
         public OverTimeRequestFinalSignaturesAppService(IUnitOfWork unitOfWork, IMapper mapper)
             : base(unitOfWork, mapper)
         {
@@ -106,7 +115,8 @@
         /// Builds the review data for one final signature. It loads the request, takes the
         /// employee's attendance overtime window for the request date, splits minutes into morning
         /// and evening for type 11, and resolves the shift and the localized type name. It
-        /// overrides the minutes when the request depends on something other than attendance.
+        /// overrides the minutes, and the split behind the proposal, when the request depends on
+        /// something other than attendance.
         /// Finally it proposes actual minutes, reusing stored values once any signature on the
         /// request is done.
         /// </summary>
@@ -124,10 +134,12 @@
             // WFStartPeriodTransaction is converted to int and passed to both attendance queries
             // below.
             object configValue = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFStartPeriodTransaction));
-            double attendanceOverMinutesEvening = 0;
-            double attendanceOverMinutesMorning = 0;
-            double overMinutesEvening = 0;
-            double overMinutesMorning = 0;
+            OverTimeSplit requestedSplit = new OverTimeSplit();
+            OverTimeSplit attendanceSplit = new OverTimeSplit();
+            // Split of the window the proposal is based on: attendance, or the vacation or
+            // permission the request depends on.
+            OverTimeSplit proposalSplit = new OverTimeSplit();
+            DAL.Workflow.Entities.BasicData.OvertimeType eveningOverTimeType = null;
             int ShiftCode = 0;
             string overTimeTo = string.Empty;
             string overTimeFrom = string.Empty;
@@ -138,10 +150,15 @@
             
 
             // The morning/evening split runs only for overtime type code 11; for other types all
-            // four split values stay 0.
-            if (overTimeRequest.OvertimeTypeCode == 11)
-            {
-                CalcOverTimeMorningAndEvening(overTimeRequest, ref attendanceOverMinutesEvening, ref attendanceOverMinutesMorning, out overMinutesEvening,out overMinutesMorning, overTimeTo, overTimeFrom);
+            // split values stay 0.
+            bool isSplitOverTime = overTimeRequest.OvertimeTypeCode == 11;
+            if (isSplitOverTime)
+            {
+                // Overtime type with id 8 supplies the FromTime/ToTime bounds used by every split.
+                eveningOverTimeType = _unitOfWork.OverTimeTypeRepo.GetById(8);
+                requestedSplit = SplitRequestedWindow(overTimeRequest, eveningOverTimeType);
+                attendanceSplit = SplitWindow(overTimeFrom, overTimeTo, overTimeRequest.IsNextDay, eveningOverTimeType);
+                proposalSplit = attendanceSplit;
             }
 
             // Gives empty strings when ShiftCode is 0 or less, so shiftToTime may be empty when
@@ -156,10 +173,10 @@
             finalSigDetailsDto.ShiftToTime = shiftToTime;
             finalSigDetailsDto.OverTimeFromAttandance = overTimeFrom;
             finalSigDetailsDto.OverTimeToAttandance = overTimeTo;
-            finalSigDetailsDto.OverMinutesEvening = overMinutesEvening;
-            finalSigDetailsDto.OverMinutesMorning = overMinutesMorning;
-            finalSigDetailsDto.AttandanceOverMinutesEvening = attendanceOverMinutesEvening;
-            finalSigDetailsDto.AttandanceOverMinutesMorning = attendanceOverMinutesMorning;
+            finalSigDetailsDto.OverMinutesEvening = requestedSplit.Evening;
+            finalSigDetailsDto.OverMinutesMorning = requestedSplit.Morning;
+            finalSigDetailsDto.AttandanceOverMinutesEvening = attendanceSplit.Evening;
+            finalSigDetailsDto.AttandanceOverMinutesMorning = attendanceSplit.Morning;
             // Attendance-based total overtime minutes for the request date; CheckOverTimeDependOn
             // may replace this value.
             double overMinutes = _unitOfWork.EmployeeRepo.GetEmployeeOverMinutes(overTimeRequest.EmployeeId, overTimeRequest.RequestDate, Convert.ToInt32(configValue));
@@ -173,25 +190,32 @@
             {
                 CheckOverTimeDependOn(overTimeRequest, ref overTimeTo, ref overTimeFrom, ref overMinutes, ref msgOverTimeDependOn,
                     ref dependOnTimeFrom, ref dependOnTimeTo, shiftToTime);
+
+                // The window may have been replaced, so it is split again to keep the proposed
+                // morning and evening minutes in line with the total.
+                if (isSplitOverTime)
+                {
+                    proposalSplit = SplitWindow(overTimeFrom, overTimeTo, overTimeRequest.IsNextDay, eveningOverTimeType);
+                }
             }
 
             finalSigDetailsDto.OverMinutes = overMinutes;
             finalSigDetailsDto.MsgOverTimeDependOn = msgOverTimeDependOn;
             finalSigDetailsDto.DependOnTimeFrom = dependOnTimeFrom;
             finalSigDetailsDto.DependOnTimeTo = dependOnTimeTo;
-            // Proposed evening value is the smaller of the attendance and requested evening
-            // minutes, e.g. attendance 40, requested 60 gives 40; the next line does the same for
+            // Proposed evening value is the smaller of the available and requested evening
+            // minutes, e.g. available 40, requested 60 gives 40; the next line does the same for
             // morning.
-            double? AttendanceOverMinutesMorningRider = attendanceOverMinutesEvening < overMinutesEvening ? attendanceOverMinutesEvening : overMinutesEvening;
-            double? AttendanceOverMinutesEveningRider = attendanceOverMinutesMorning < overMinutesMorning ? attendanceOverMinutesMorning : overMinutesMorning;
+            double? actualMinutesEvening = Math.Min(proposalSplit.Evening, requestedSplit.Evening);
+            double? actualMinutesMorning = Math.Min(proposalSplit.Morning, requestedSplit.Morning);
             double? actualMinutes;
             // Once any signature on the request is done, the stored values on this signature row
             // are shown instead of recomputed ones, so earlier edits are kept.
             if (_unitOfWork.OverTimeRequestFinalSignatureRepo.CheckHaveAnySignatureDone(overTimeRequestId))
             {
                 actualMinutes = finalSigSaved.ActualMinutes;
-                AttendanceOverMinutesMorningRider = finalSigSaved.ActualMinutesEvening;
-                AttendanceOverMinutesEveningRider = finalSigSaved.ActualMinutesMorning;
+                actualMinutesEvening = finalSigSaved.ActualMinutesEvening;
+                actualMinutesMorning = finalSigSaved.ActualMinutesMorning;
             }
             else
             {
@@ -207,8 +231,8 @@
                 OverTimeRequestFinalSignatureId = finalSigId,
                 OverTimeRequestId = overTimeRequestId,
                 ActualMinutes = actualMinutes,
-                ActualMinutesEvening = AttendanceOverMinutesMorningRider,
-                ActualMinutesMorning = AttendanceOverMinutesEveningRider,
+                ActualMinutesEvening = actualMinutesEvening,
+                ActualMinutesMorning = actualMinutesMorning,
             };
             finalSigDetailsDto.OverTimeRequestFinalSignature = overTimeFinalSigDto;
 
@@ -216,74 +240,73 @@
         }
 
         /// <summary>
-        /// Splits the requested window into morning (face time) and evening (waiting time) minutes,
-        /// then does the same for the attendance window when both attendance times are present.
-        /// When a request marked next day spans both days, the part after the evening type's
-        /// FromTime is added to the morning span. When the span check holds on the current day, the
-        /// morning span becomes the whole evening type window.
-        /// </summary>
-        private void CalcOverTimeMorningAndEvening(OverTimeRequestDto overTimeRequest, ref double attendanceOverMinutesEvening, ref double attendanceOverMinutesMorning, out double overMinutesEvening, out double overMinutesMorning, string overTimeTo, string overTimeFrom)
-        {
-            TimeSpan? waitingTime;
+        /// Splits the window the employee asked for into morning and evening minutes.
+        /// </summary>
+        private OverTimeSplit SplitRequestedWindow(OverTimeRequestDto overTimeRequest, DAL.Workflow.Entities.BasicData.OvertimeType eveningOverTimeType)
+        {
             // GetTimeMorning returns the morning span and gives the evening span through
-            // waitingTime.
-            TimeSpan? faceTime = _unitOfWork.OverTimeTypeRepo.GetTimeMorning(overTimeRequest.TimeFrom, overTimeRequest.TimeTo, out waitingTime);
-            bool isRequestSpanCurrentAndNextDay = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeMorning(overTimeRequest.TimeFrom, overTimeRequest.TimeTo);
-            bool isAttendanceSpanCurrentAndNextDay = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeEvening(overTimeRequest.TimeFrom, overTimeRequest.TimeTo, out bool isCurrentDay);
-            // Overtime type with id 8 supplies the FromTime/ToTime bounds used in both span
-            // adjustments below.
-            DAL.Workflow.Entities.BasicData.OvertimeType eveningOverTimeType = _unitOfWork.OverTimeTypeRepo.GetById(8);
-            if (overTimeRequest.IsNextDay && isRequestSpanCurrentAndNextDay)
-            {
-                var beforeTime = faceTime;
-                var afterTime = (overTimeRequest.TimeTo - eveningOverTimeType.FromTime);
-                faceTime = beforeTime + afterTime;
-            }
-            else if (isCurrentDay&& isAttendanceSpanCurrentAndNextDay)
-            {
-                var endTime = eveningOverTimeType.ToTime;
-                var startTime = eveningOverTimeType.FromTime;
-                faceTime = endTime - startTime;
-            }
-                // Null spans become 0 minutes; values are rounded to whole minutes, e.g. 1h 29m
-                // 40s gives 90.
-                overMinutesEvening = waitingTime != null ? Math.Round(((TimeSpan)waitingTime).TotalMinutes) : 0;
-                overMinutesMorning = faceTime != null ? Math.Round(((TimeSpan)faceTime).TotalMinutes) : 0;
-                // Attendance minutes are computed only when both attendance strings are non-empty;
-                // otherwise the ref values keep what the caller passed (0 from
-                // GetFinalSigWithDetails).
-                if (!string.IsNullOrEmpty(overTimeFrom)&& !string.IsNullOrEmpty(overTimeTo))
-                {
-                    TimeSpan? attendanceWaitingTime;
-                    // The attendance strings are parsed with TimeSpan.Parse, so they must be in a
-                    // time format it accepts.
-                    TimeSpan? attendanceFaceTime = _unitOfWork.OverTimeTypeRepo.GetTimeMorning(TimeSpan.Parse(overTimeFrom), TimeSpan.Parse(overTimeTo), out attendanceWaitingTime);
-                isRequestSpanCurrentAndNextDay = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeMorning(TimeSpan.Parse(overTimeFrom), TimeSpan.Parse(overTimeTo));
-                isAttendanceSpanCurrentAndNextDay = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeEvening(TimeSpan.Parse(overTimeFrom), TimeSpan.Parse(overTimeTo), out isCurrentDay);
-                // The day-span flags are recomputed for the attendance window, but IsNextDay still
-                // comes from the request.
-                if (overTimeRequest.IsNextDay && isRequestSpanCurrentAndNextDay)
-                {
-                    var beforeTime = attendanceFaceTime;
-                    var afterTime = (TimeSpan.Parse(overTimeTo) - eveningOverTimeType.FromTime);
-                    attendanceFaceTime = beforeTime + afterTime;
-                }
-                else if (isCurrentDay && isAttendanceSpanCurrentAndNextDay)
-                {
-                    var endTime = eveningOverTimeType.ToTime;
-                    var startTime = eveningOverTimeType.FromTime;
-                    attendanceFaceTime = endTime - startTime;
-                }
-                attendanceOverMinutesEvening = Math.Round(attendanceWaitingTime.GetValueOrDefault().TotalMinutes);
-                attendanceOverMinutesMorning = Math.Round(attendanceFaceTime.GetValueOrDefault().TotalMinutes);
-            }
+            // eveningSpan.
+            TimeSpan? eveningSpan;
+            TimeSpan? morningSpan = _unitOfWork.OverTimeTypeRepo.GetTimeMorning(overTimeRequest.TimeFrom, overTimeRequest.TimeTo, out eveningSpan);
+            bool isMorningSpan = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeMorning(overTimeRequest.TimeFrom, overTimeRequest.TimeTo);
+            bool isEveningSpan = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeEvening(overTimeRequest.TimeFrom, overTimeRequest.TimeTo, out bool isCurrentDay);
+            return BuildSplit(morningSpan, eveningSpan, overTimeRequest.TimeTo, overTimeRequest.IsNextDay && isMorningSpan, isCurrentDay && isEveningSpan, eveningOverTimeType);
+        }
+
+        /// <summary>
+        /// Splits a window given as time strings, from attendance or from the record the request
+        /// depends on. Gives 0 for both parts when either string is empty; isNextDay always comes
+        /// from the request.
+        /// </summary>
+        private OverTimeSplit SplitWindow(string timeFrom, string timeTo, bool isNextDay, DAL.Workflow.Entities.BasicData.OvertimeType eveningOverTimeType)
+        {
+            if (string.IsNullOrEmpty(timeFrom) || string.IsNullOrEmpty(timeTo))
+            {
+                return new OverTimeSplit();
+            }
+
+            // The strings must be in a time format TimeSpan.Parse accepts.
+            TimeSpan from = TimeSpan.Parse(timeFrom);
+            TimeSpan to = TimeSpan.Parse(timeTo);
+            TimeSpan? eveningSpan;
+            TimeSpan? morningSpan = _unitOfWork.OverTimeTypeRepo.GetTimeMorning(from, to, out eveningSpan);
+            bool isMorningSpan = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeMorning(from, to);
+            bool isEveningSpan = _unitOfWork.OverTimeTypeRepo.CheckFromAndToTimeEvening(from, to, out bool isCurrentDay);
+            return BuildSplit(morningSpan, eveningSpan, to, isNextDay && isMorningSpan, isCurrentDay && isEveningSpan, eveningOverTimeType);
+        }
+
+        /// <summary>
+        /// Adjusts the morning span and converts both spans to minutes. When the window spans both
+        /// days, the part after the evening type's FromTime is added to the morning span;
+        /// otherwise, when the evening check holds on the current day, the morning span becomes the
+        /// whole evening type window.
+        /// </summary>
+        private static OverTimeSplit BuildSplit(TimeSpan? morningSpan, TimeSpan? eveningSpan, TimeSpan? timeTo, bool spansNextDay, bool spansCurrentDay, DAL.Workflow.Entities.BasicData.OvertimeType eveningOverTimeType)
+        {
+            if (spansNextDay)
+            {
+                morningSpan = morningSpan + (timeTo - eveningOverTimeType.FromTime);
+            }
+            else if (spansCurrentDay)
+            {
+                morningSpan = eveningOverTimeType.ToTime - eveningOverTimeType.FromTime;
+            }
+
+            // Null spans become 0 minutes; values are rounded to whole minutes, e.g. 1h 29m 40s
+            // gives 90.
+            return new OverTimeSplit
+            {
+                Morning = Math.Round(morningSpan.GetValueOrDefault().TotalMinutes),
+                Evening = Math.Round(eveningSpan.GetValueOrDefault().TotalMinutes),
+            };
         }
         
         /// <summary>
         /// Replaces the attendance-based window with one taken from a vacation-by-time or a mission
         /// permission, as DependOn selects. If the needed record is missing, only the message is
         /// set and the other ref values keep their earlier contents. Any other DependOn value
-        /// changes nothing.
+        /// changes nothing. The caller splits the resulting window into morning and evening, so
+        /// overTimeFrom and overTimeTo must describe the same time that overMinutes counts.
         /// </summary>
         private void CheckOverTimeDependOn(OverTimeRequestDto overTimeRequest, ref string overTimeTo, ref string overTimeFrom, ref double overMinutes,
             ref string msgOverTimeDependOn, ref string dependOnTimeFrom, ref string dependOnTimeTo, string shiftToTimeStr)
